The snap-fit calculation checks almost all run on one set of numbers. In the shared bending-spring inputs the section height and the snap height are both 2, so a formula that mixes them up would still pass, and the force checks only ever see friction 0.3 with latch angles of 30° and 45°. Please have the cross-section, curved-spring, torsion-spring and closed-cylinder checks cover several differing inputs, with expectations that follow from those inputs. The present cases and their precision must stay, so that nothing checked today is lost.

The cross-section theory compares strain and joining force with closed forms, but those closed forms have their numbers already worked in. The strain expectation is 300·2/((1 + ψ)·l²), the second moment of area is 32/12, and the angle β is the arctangent of 3/l. Nothing in these lines says which 2 is the height H of the rectangle and which 2 is the snap height, because the shared inputs set both to 2.

That coincidence is the real weakness. If the calculation used the snap height where it should use H, or the other way round, every one of the four variants would still give the expected number. The same holds for anything that depends on friction or the joining angle: there is one value of each, so a wrong dependence that happens to fit at 0.3 and 30° goes unnoticed.

The first step is therefore to write the expectations in terms of the inputs. For a cantilever with a rectangular section the strain in percent is 150·H·y/((1 + ψ)·l²), with y the snap height. The second moment is A·H³/12 and the tip slope is 1.5·y/l. Put in A 4, H 2 and y 2 and these give 600, 32/12 and 3/l, exactly what stands there now. So the base case keeps its expected values and its six decimals.

Splitting the constants this way is an inference from beam theory, since the present numbers alone cannot tell H from y. It is the standard cantilever result, and ψ already acts as the correction to it. If the calculation differed from it at other inputs, that would be exactly the kind of finding these checks ought to produce.

The inputs need one place where both the spring and the expectation can read them. I use a small class, Eingaben, whose defaults are the present constants. Reading the values back from the spring is the alternative the code suggests, but then an expectation would depend on the domain object it is supposed to check, and the section is held there as a general property that would need a cast. Keeping the inputs beside the spring is plainer. The class has to be public because it appears in the signature of a public theory method.

I choose three input sets. The first is the base case. The second has H 3 and snap height 1.5, which separates the two heights. The third changes the length to 30, the width to 6, friction to 0.15, the joining angle to 25° and the modulus to 1200. Each set has to pass through all four variants, so the theory goes from four cases to twelve.

The variants themselves must scale with the inputs, or their ψ would no longer be right. The linear height decrease and the linear width decrease both depend on the ratio 0.5 at the hook, so the hook dimension becomes v times H or v times A instead of a fixed 1 or 2. The two equal steps need no size at all. For the angled spring, leg 5 at lever 15 means ψ 1; keeping the leg at a quarter of the length and the lever at three quarters holds the leg to a third of the lever, and ψ stays 1.

Take the angled spring as an example. Today it is checked only with H 2, snap height 2 and lever 15, and the expected strain is 600/(2·225), about 1.333 %. With H 3 and snap height 1.5 the expected strain becomes 150·3·1.5/450, which is 1.5 %. The joining force comes to about 17.285, from a second moment of 9 and a β of about 8.53°.

It is worth noting that the strain is symmetric in H and the snap height, so a swap shows only in the force. There the product of second moment and snap height is 9·1.5 = 13.5, while swapped heights would give 1.125·3 = 3.375, before the slope angle moves the friction factor as well. In the present data both readings give the same product. So it is the force assertion that catches the mix-up, and both assertions have to stay.

The curved spring, the torsion spring and the cylinder are checked differently: the release force over the joining force must equal the ratio of the two friction factors. That relation needs no knowledge of the stiffness, which makes it easy to widen safely. At friction 0.3 with 30° and 45° it expects about 1.750. At friction 0.1 and the same angles it expects 1.2222/0.7189, about 1.700, so a calculation that ignored the friction input would now fail.

The curved and torsion springs can share one list of friction and angle cases. Besides the present one I include lower friction, a wider spread of 20° and 60°, and equal angles of 40°, where the two forces have to be the same. All of them keep the friction coefficient times the tangent well below 1; at 60° and 0.3 the denominator is still about 0.48. I stay away from self-locking, because how the calculation reports that is a separate question that I would have to check first.

For the cylinder there is one more exact relation: the circumferential strain and compression together make up the undercut on the joint diameter. It is written as 100·0.5/20 for a snap height of 0.25, which is 2.5 %. Written as 100·2·y/20 it also covers a snap height of 0.1, where the sum must be 1 %. Since the cylinder has its own scale of snap heights, it gets its own inline cases instead of the shared list.

I leave some things as they are. For the straight springs I do not add an exact release force, because the existing expectation only shows β being added on the joining side, and guessing its role on release would put an unproven formula into a test. For the curved and torsion springs the strain stays a positivity check, and so does the tilting moment of the torsion spring, because the present lines give no closed form to hold them to.

Two details keep existing behaviour intact. The length argument of the Biegefeder helper becomes optional in the sense of not given, falling back to the length of the inputs, whose default is 20; a caller that passes 0 explicitly still gets 0 and not the default. The comments that quote fixed figures, such as the 1.750 ratio, the 8.53° slope and the 15 mm lever, also have to say that they describe the base case, since they would otherwise be wrong for the other inputs.

@@ -1,8 +1,9 @@
 /*
  * Builds snap-fit springs by hand, runs LogicSchnappverbindung.SnapCalculation on them through
  * Calc and checks named results against closed-form expectations. Biegefeder fills the shared
- * inputs of bending springs, and Querschnittsvarianten feeds four cross-section variants with
- * their correction factor ψ into one theory. Eta gives the friction factor from which the force
+ * inputs of bending springs from an Eingaben object, and Querschnittsvarianten feeds four
+ * cross-section variants with their correction factor ψ into one theory, once per input set.
+ * Reibungsfälle varies friction and latch angles. Eta gives the friction factor from which the force
  * checks are built. Further tests cover a curved spring, a two-sided torsion spring, a closed
  * cylinder with the latch on the outer part, one input validation and the bead latch's joining
  * angle.
@@ -30,7 +31,8 @@
         private static double Eta(double μ, double winkelGrad)
         {
             // Example: μ 0.3 at 30° gives tan 0.5774 and 0.8774/0.8268 ≈ 1.061, at 45° it gives
-            // 1.3/0.7 ≈ 1.857, so the Lösekraft over Fügekraft checks below expect about 1.750.
+            // 1.3/0.7 ≈ 1.857, so for these inputs the Lösekraft over Fügekraft checks below expect
+            // about 1.750.
             var t = Math.Tan(winkelGrad * Math.PI / 180);
             return (μ + t) / (1 - μ * t);
         }
@@ -40,6 +42,40 @@
         /// double.
         /// </summary>
         private static double Wert(List<Result> results, string name) => (double)results.Single(m => m.Name == name).ValueVon;
+
+        /// <summary>
+        /// Inputs from which both a spring and its expected results are built. The defaults are the
+        /// base case; a test sets only what it varies.
+        /// </summary>
+        public sealed class Eingaben
+        {
+            public double Länge { get; set; } = 20;
+            public double A { get; set; } = 4;
+            public double H { get; set; } = 2;
+            public double SchnappHöhe { get; set; } = 2;
+            public double μ { get; set; } = 0.3;
+            public double FügeWinkel { get; set; } = 30;
+            public double LöseWinkel { get; set; } = 45;
+            public double EModul { get; set; } = 2000;
+        }
+
+        private static IEnumerable<Eingaben> Eingabesätze()
+        {
+            yield return new Eingaben();
+            // H and SchnappHöhe are both 2 in the base case; here a mix-up of the two shows.
+            yield return new Eingaben { H = 3, SchnappHöhe = 1.5 };
+            yield return new Eingaben { Länge = 30, A = 6, μ = 0.15, FügeWinkel = 25, EModul = 1200 };
+        }
+
+        // μ, joining angle, release angle
+        public static IEnumerable<object[]> Reibungsfälle()
+        {
+            yield return new object[] { 0.3, 30.0, 45.0 };
+            yield return new object[] { 0.1, 30.0, 45.0 };
+            yield return new object[] { 0.3, 20.0, 60.0 };
+            // Equal angles: both forces must be the same.
+            yield return new object[] { 0.2, 40.0, 40.0 };
+        }
 
         private static List<Result> Calc(ETypeOfFederElement type, FederElementBase federElement)
         {
@@ -51,81 +87,87 @@
             return results;
         }
 
-        private static T Biegefeder<T>(T feder, double rastWippLänge = 20) where T : BiegeFeder
-        {
-            // A 4 and H 2, a trapezoid latch of 30° joining and 45° release, snap height 2,
-            // friction 0.3 and secant modulus 2000 are the constants used in the expected formulas
-            // of the theory below.
-            feder.Querschnitt = new QRechteck { A = 4, H = 2 };
-            feder.RastElement = new TrapezRaste { FügeWinkel = 30, LöseWinkel = 45 };
-            feder.SchnappHöhe = 2;
-            feder.ReibungsKoeffizient = 0.3;
-            feder.SekantenEModul = 2000;
-            // Only straight springs have RastWippLänge; the theory passes the same value again as
-            // l, and the 90° variant uses 15.
-            if (feder is GeradeBiegeFeder gerade) gerade.RastWippLänge = rastWippLänge;
+        private static T Biegefeder<T>(T feder, double? rastWippLänge = null, Eingaben e = null) where T : BiegeFeder
+        {
+            // Without inputs the spring gets the base case. The theory below builds its expected
+            // values from the same Eingaben object.
+            e = e ?? new Eingaben();
+            feder.Querschnitt = new QRechteck { A = e.A, H = e.H };
+            feder.RastElement = new TrapezRaste { FügeWinkel = e.FügeWinkel, LöseWinkel = e.LöseWinkel };
+            feder.SchnappHöhe = e.SchnappHöhe;
+            feder.ReibungsKoeffizient = e.μ;
+            feder.SekantenEModul = e.EModul;
+            // Only straight springs have RastWippLänge; it is Länge unless given, and the 90°
+            // variant gives three quarters of Länge.
+            if (feder is GeradeBiegeFeder gerade) gerade.RastWippLänge = rastWippLänge ?? e.Länge;
             return feder;
         }
 
-        public static IEnumerable<object[]> Querschnittsvarianten()
-        {
-            // ψ per variant: height or width ratio 0.5 at the hook, two equal steps, 90° with leg 5 at lever 15
-            double v = 0.5;
+        public static IEnumerable<object[]> Querschnittsvarianten() => Eingabesätze().SelectMany(e => Varianten(e));
+
+        private static IEnumerable<object[]> Varianten(Eingaben e)
+        {
+            // ψ per variant: height or width ratio 0.5 at the hook, two equal steps, 90° with the
+            // leg a third of the lever. ψ depends on these ratios only, not on the input set.
+            double v = 0.5, l = e.Länge;
             // With v 0.5 the linear height decrease gives 24·(1 + 0.6931 − 1.5 − 0.125) − 1 ≈
             // 0.635.
             yield return new object[] { ETypeOfFederElement.Biegefeder_gleichbleibendeQuerschnittsgestalt_LineareHöhenabnahme,
-                Biegefeder(new BfQSchnittGestaltGleichbleibend_LineareHöhenabnahme { HöheAmHaken = 1 }), 20.0,
-                3 / Math.Pow(1 - v, 3) * (2 * v - Math.Log(v) - 1.5 - 0.5 * v * v) - 1 };
+                Biegefeder(new BfQSchnittGestaltGleichbleibend_LineareHöhenabnahme { HöheAmHaken = v * e.H }, l, e), l,
+                3 / Math.Pow(1 - v, 3) * (2 * v - Math.Log(v) - 1.5 - 0.5 * v * v) - 1, e };
             yield return new object[] { ETypeOfFederElement.Biegefeder_gleichbleibendeQuerschnittsgestalt_LineareBreitenabnahme,
-                Biegefeder(new BfQSchnittGestaltGleichbleibend_LineareBreitenabnahme { BreiteAmHaken = 2 }), 20.0,
-                3 / Math.Pow(1 - v, 3) * (0.5 - 2 * v + v * v * (1.5 - Math.Log(v))) - 1 };
+                Biegefeder(new BfQSchnittGestaltGleichbleibend_LineareBreitenabnahme { BreiteAmHaken = v * e.A }, l, e), l,
+                3 / Math.Pow(1 - v, 3) * (0.5 - 2 * v + v * v * (1.5 - Math.Log(v))) - 1, e };
             // Two equal steps give 6·(2 − 4 + ln 2 + 1.5) − 1 ≈ 0.159.
             yield return new object[] { ETypeOfFederElement.Biegefeder_gleichbleibendeQuerschnittsgestalt_MitGleichenAbsätzen,
-                Biegefeder(new BfQSchnittGestaltGleichbleibend_GleicheAbsätze { AnzahlAbsätze = 2 }), 20.0,
-                6.0 * (2 - 4 + Math.Log(2) + 1.5) - 1 };
-            // For the angled spring ψ is 1, so with l 15 the expected strain is 600/(2·225) ≈
-            // 1.333 %.
+                Biegefeder(new BfQSchnittGestaltGleichbleibend_GleicheAbsätze { AnzahlAbsätze = 2 }, l, e), l,
+                6.0 * (2 - 4 + Math.Log(2) + 1.5) - 1, e };
+            // For the angled spring ψ is 1, so in the base case, with leg 5 and lever 15, the
+            // expected strain is 600/(2·225) ≈ 1.333 %.
             yield return new object[] { ETypeOfFederElement.Biegefeder_gleichbleibendeQuerschnittsmaße_90GradAbgewinkelt,
-                Biegefeder(new BfQuerschnittGleichbleibend90GradAbgewinkelt { Schenkellänge = 5 }, 15), 15.0, 1.0 };
+                Biegefeder(new BfQuerschnittGleichbleibend90GradAbgewinkelt { Schenkellänge = 0.25 * l }, 0.75 * l, e), 0.75 * l, 1.0, e };
         }
 
         [Theory]
         [MemberData(nameof(Querschnittsvarianten))]
-        public void Querschnittsvarianten_teilen_durch_1_plus_psi(ETypeOfFederElement type, GeradeBiegeFeder feder, double l, double ψ)
+        public void Querschnittsvarianten_teilen_durch_1_plus_psi(ETypeOfFederElement type, GeradeBiegeFeder feder, double l, double ψ, Eingaben e)
         {
             var results = Calc(type, feder);
 
-            // i is 4·2³/12 from the values set for A and H; β is atan(3/l) in degrees, about 8.53°
-            // at l 20, and is added to the 30° joining angle in the force formula.
-            double i = 32.0 / 12, β = Math.Atan(3.0 / l) * 180 / Math.PI;
+            // i is A·H³/12; β is the slope angle atan(1.5·y/l) in degrees, about 8.53° in the base
+            // case at l 20, and is added to the joining angle in the force formula.
+            double y = e.SchnappHöhe, i = e.A * Math.Pow(e.H, 3) / 12, β = Math.Atan(1.5 * y / l) * 180 / Math.PI;
             // The factor 1/(1 + ψ) scales both the strain and the joining force, and both are
-            // compared to six decimals.
-            Assert.Equal(300.0 * 2 / ((1 + ψ) * l * l), Wert(results, "MaxRandfaserDehnung %"), 6);
-            Assert.Equal(3 * i * 2 * Eta(0.3, 30 + β) * 2000 / ((1 + ψ) * l * l * l), Wert(results, "Fügekraft"), 6);
-        }
-
-        [Fact]
-        public void GekruemmteBiegefeder_ohne_Auslenkwinkel()
-        {
-            var feder = Biegefeder(new BfQuerschnittGleichbleibendGekrümmt { BogenWinkel = 90, Radius = 20 });
+            // compared to six decimals. The strain is symmetric in H and y, the force is not.
+            Assert.Equal(150.0 * e.H * y / ((1 + ψ) * l * l), Wert(results, "MaxRandfaserDehnung %"), 6);
+            Assert.Equal(3 * i * y * Eta(e.μ, e.FügeWinkel + β) * e.EModul / ((1 + ψ) * l * l * l), Wert(results, "Fügekraft"), 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(Reibungsfälle))]
+        public void GekruemmteBiegefeder_ohne_Auslenkwinkel(double μ, double fügeWinkel, double löseWinkel)
+        {
+            var feder = Biegefeder(new BfQuerschnittGleichbleibendGekrümmt { BogenWinkel = 90, Radius = 20 },
+                e: new Eingaben { μ = μ, FügeWinkel = fügeWinkel, LöseWinkel = löseWinkel });
             feder.AnzahlFederelemente = 1;
 
             var results = Calc(ETypeOfFederElement.Biegefeder_gleichbleibendeQuerschnittsmaße_Gekrümmt, feder);
 
             Assert.True(Wert(results, "MaxRandfaserDehnung %") > 0);
             // β = 0 for the curved spring: the forces differ only by the friction factors.
-            Assert.Equal(Eta(0.3, 45) / Eta(0.3, 30), Wert(results, "Lösekraft") / Wert(results, "Fügekraft"), 6);
-        }
-
-        [Fact]
-        public void Torsionsfeder_zweiseitig()
+            Assert.Equal(Eta(μ, löseWinkel) / Eta(μ, fügeWinkel), Wert(results, "Lösekraft") / Wert(results, "Fügekraft"), 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(Reibungsfälle))]
+        public void Torsionsfeder_zweiseitig(double μ, double fügeWinkel, double löseWinkel)
         {
             var feder = new TorsionZweiseitig
             {
                 Querschnitt = new QKreis { Radius = 1 },
-                RastElement = new TrapezRaste { FügeWinkel = 30, LöseWinkel = 45 },
+                RastElement = new TrapezRaste { FügeWinkel = fügeWinkel, LöseWinkel = löseWinkel },
                 GrosseTorsionslänge = 6, KleineTorsionslänge = 4, RastWippLänge = 10, LastWippLänge = 8, SchnappHöhe = 2,
-                ReibungsKoeffizient = 0.3, SekantenEModul = 2000, QuerkontraktionsZahl = 0.4
+                ReibungsKoeffizient = μ, SekantenEModul = 2000, QuerkontraktionsZahl = 0.4
             };
 
             var results = Calc(ETypeOfFederElement.ZweiseitigeTorsionsfeder, feder);
@@ -134,7 +176,7 @@
             Assert.True(Wert(results, "Torsions-Kippmoment") > 0);
             // Only the force ratio is pinned down exactly; for the strain and the tilting moment
             // the test checks just that they are positive.
-            Assert.Equal(Eta(0.3, 45) / Eta(0.3, 30), Wert(results, "Lösekraft") / Wert(results, "Fügekraft"), 6);
+            Assert.Equal(Eta(μ, löseWinkel) / Eta(μ, fügeWinkel), Wert(results, "Lösekraft") / Wert(results, "Fügekraft"), 6);
         }
 
         private static IsotroperKunststoff Kunststoff()
@@ -147,8 +189,11 @@
         }
 
         // The latch at the inner part: SnapInteractorTests.ClosedCylinder_Calculates.
-        [Fact]
-        public void Zylinder_geschlossen_Rastelement_am_Aussenteil()
+        [Theory]
+        [InlineData(0.25, 0.3, 30.0, 45.0)]
+        [InlineData(0.1, 0.3, 30.0, 45.0)]
+        [InlineData(0.25, 0.15, 20.0, 40.0)]
+        public void Zylinder_geschlossen_Rastelement_am_Aussenteil(double schnappHöhe, double μ, double fügeWinkel, double löseWinkel)
         {
             // The variable has the base type; the parts meet at diameter 20, the inner part's
             // outer and the outer part's inner diameter.
@@ -161,17 +206,18 @@
             zylinder.AussenTeil.AussenDurchmesser = 30;
             zylinder.AussenTeil.Werkstoff = Kunststoff();
             zylinder.AussenTeil.TypeOfDeformationsTyp = ETypeOfDeformationsTyp.Zähhart_BegrenzteVerformbarkeit;
-            zylinder.RastElement = new TrapezRaste { FügeWinkel = 30, LöseWinkel = 45 };
-            zylinder.SchnappHöhe = 0.25;
+            zylinder.RastElement = new TrapezRaste { FügeWinkel = fügeWinkel, LöseWinkel = löseWinkel };
+            zylinder.SchnappHöhe = schnappHöhe;
             zylinder.RastWippLänge = 5;
-            zylinder.ReibungsKoeffizient = 0.3;
+            zylinder.ReibungsKoeffizient = μ;
 
             var results = Calc(ETypeOfFederElement.Zylinderschnappverbindung_geschlossen_RastelementAmAussenteil, zylinder);
 
-            // The undercut 2·0.25 on the joint diameter 20 is shared out between strain and compression.
-            Assert.Equal(100 * 0.5 / 20, Wert(results, "UmfangsDehnung %") + Wert(results, "UmfangsStauchung %"), 6);
+            // The undercut, twice the snap height, on the joint diameter 20 is shared out between
+            // strain and compression: 2.5 % in total at 0.25 and 1 % at 0.1.
+            Assert.Equal(100 * 2 * schnappHöhe / 20, Wert(results, "UmfangsDehnung %") + Wert(results, "UmfangsStauchung %"), 6);
             Assert.True(Wert(results, "Fügekraft") > 0);
-            Assert.Equal(Eta(0.3, 45) / Eta(0.3, 30), Wert(results, "Lösekraft") / Wert(results, "Fügekraft"), 6);
+            Assert.Equal(Eta(μ, löseWinkel) / Eta(μ, fügeWinkel), Wert(results, "Lösekraft") / Wert(results, "Fügekraft"), 6);
         }
 
         [Fact]
